The Windows negotiate grant signs in whichever Windows account the browser happens to present. A client that needs one particular account, for instance to sign the same person in again on a shared workstation, has no way to say so, and may end up with a token for someone else, or with a new user for the wrong account.

Let a token request optionally name the expected account by its SID in a `windows_account_sid` parameter. Another account, or a value that is not a single SID, should be refused with a message saying why. Requests without the parameter must behave as today.

The handler takes the Windows identity that the identity service reports and goes straight on to the user resolver with it. Nothing between `identityResult.Identity.MustNotBeNull()` and `ResolveOrCreateAsync` asks whether this is the account the client had in mind. The request object is there as a parameter from the first line of `HandleGrantAsync`, but the part that establishes the identity does not consult it about an account.

That matters because the browser, not the person, usually picks the Windows identity. On a shared workstation, or in a browser started under another account, the account that arrives can differ from the one the client wants to continue with. The client can only find out afterwards, when it already holds a token for somebody else. Judging by its name, the resolver may also have created a user for the wrong account by then, and a check on the client side cannot take that back.

So the check belongs on the server, after the identity is known and before the resolver is called. I put it directly behind the `identity` assignment. A mismatch returns there, so `ResolveOrCreateAsync` never runs for an account nobody asked for. Comparing after the resolver would be just as easy to write, but it would leave that side effect in place.

For the value to compare I take the SID. The identity carries it as `ExternalKey`, and the sign-in result at the end of the method is already given the same key, so a client probably has a way to learn it from an earlier sign-in; that still has to be checked. An account name would be friendlier to type, but names can be changed, and I would need to know which name formats the identity service accepts. A user id would only be available after the resolver, which is exactly the step I want to come second.

For the parameter I use a name of its own, `windows_account_sid`, rather than the standard `login_hint`. A client may already send a login hint with a mail address or an account name in it, and that has no effect in the lines I am touching. Giving it a meaning now could start refusing such requests. A dedicated name leaves them alone, and it tells the caller what kind of value belongs in it. Since clients have to spell it, it becomes a public constant next to the grant type.

Reading the parameter has three outcomes, so a small helper, `TryReadExpectedAccount`, returns whether the value is usable and hands the SID out separately. An absent parameter is fine and yields null, which means any account will do. A present value is trimmed and must start with `S-1-`, the beginning every Windows SID has. Anything else, including an empty value, makes the helper return false. Quietly ignoring a broken value would be the worst choice, because the client would believe it had pinned the account when it had not. A parameter sent several times should convert to no single string, or to something that does not start like a SID, and so fall into the same refusal.

I read the parameter before calling `AuthenticateAsync`. A malformed request cannot succeed whatever the browser presents, so there is no point in starting a challenge for it. The one visible consequence is that on a server where Windows sign-in is not enabled, a request with a malformed value hears about the value first. Without the parameter the order of answers is unchanged, and a well-formed value still gets the "not enabled" answer.

Take a browser that presents `S-1-5-21-1004-2203-3301-1108` while the client wants the account ending in 1107. Under the present lines the identity goes to the resolver whatever the request says, and if that user is active the client gets a token for 1108. Under the new lines, `windows_account_sid=S-1-5-21-1004-2203-3301-1107` fails the comparison and the answer is an invalid grant saying that the browser presented a different Windows account than the one requested. Sending `CORP\anna` instead is ignored today; it is then refused with the message that the parameter must hold the SID of one Windows account.

On a mismatch I considered sending another challenge instead, so that the browser could ask for different credentials. That risks a loop: a browser that answers automatically with the same account would be challenged again and again. A plain refusal with a clear text lets the client decide what to offer next. Both refusals go through `TokenGrants.InvalidGrant`, like the others in this handler, so clients meet an answer shape they already handle. For the mismatch I also write a warning with the SID that was presented, but I leave the requested value out, since it is free text from the client.

The comparison ignores case, because the leading letter of a SID may be typed in lower case and the rest is normally digits. It relies on `ExternalKey` holding the bare SID; the user lookup treats it as an opaque key, so that is worth confirming in the identity service. The remarks on the handler need a paragraph too, as they currently describe only the identity and the challenge.

Tests should pin down that a request without the parameter still reaches the resolver, that a matching SID does so in either case and with surrounding blanks, and that a different SID is refused with the resolver never called. That last assertion is the important one, because a check placed too late would still return the right message. Another set should cover an empty value, an account name and a repeated parameter, each refused without the identity service being asked.

@@ -39,6 +39,11 @@
 /// <remarks>
 /// The request arrives with the Windows identity of the browser already established; an unauthenticated
 /// request is answered with a challenge.
+/// <para>
+/// A request may name the account it expects by its SID, see
+/// <see cref="WindowsNegotiateGrantHandler.ExpectedAccountParameter"/>. Any other Windows identity is then
+/// refused before a user is resolved or created for it. Without the parameter every account is accepted.
+/// </para>
 /// </remarks>
 public class WindowsNegotiateGrantHandler : ITokenGrantHandler
 {
@@ -46,9 +51,27 @@
    public const string WindowsNegotiateGrantType = "urn:cyvetor:windows-negotiate";
 
    /// <summary>
+   /// The optional request parameter that holds the SID of the only Windows account the client wants to sign in.
+   /// </summary>
+   public const string ExpectedAccountParameter = "windows_account_sid";
+
+   /// <summary>The beginning that every Windows SID has in its text form.</summary>
+   private const string SidPrefix = "S-1-";
+
+   /// <summary>
    /// The message shown when the account has a usable channel but is not one of the server's active users.
    /// </summary>
    private const string RefusedAccountDescription = "The Windows account cannot sign in to this server.";
+
+   /// <summary>
+   /// The message shown when the browser presents another account than the one the request names.
+   /// </summary>
+   private const string DifferentAccountDescription = "The browser presented a different Windows account than the one requested.";
+
+   /// <summary>
+   /// The message shown when the request names the expected account by something other than one SID.
+   /// </summary>
+   private const string MalformedExpectedAccountDescription = $"The {ExpectedAccountParameter} parameter must hold the SID of one Windows account.";
 
    private readonly IWindowsSignInIdentityService _identityService;
    private readonly IMultiMethodSignInUserResolver _signInUserResolver;
@@ -71,6 +94,10 @@
    /// <inheritdoc />
    public async Task<IResult> HandleGrantAsync(HttpContext context, OpenIddictRequest request)
    {
+      // No identity can satisfy a malformed expectation, so the browser is not challenged for one.
+      if (!TryReadExpectedAccount(request, out var expectedSid))
+         return TokenGrants.InvalidGrant(MalformedExpectedAccountDescription);
+
       var identityResult = await _identityService.AuthenticateAsync(context).ConfigureAwait(false);
 
       if (identityResult.Status == WindowsSignInIdentityStatus.Unavailable)
@@ -86,6 +113,15 @@
          throw new InvalidOperationException($"Unknown Windows sign-in identity status: {identityResult.Status}.");
 
       var identity = identityResult.Identity.MustNotBeNull();
+
+      // Must stay ahead of the resolver, which may create a user for an account nobody asked for.
+      if (expectedSid is not null && !string.Equals(expectedSid, identity.ExternalKey, StringComparison.OrdinalIgnoreCase))
+      {
+         _logger.LogWarning("Windows negotiate sign-in for SID {Sid} does not match the account the request expects; the sign-in is refused.",
+            identity.ExternalKey);
+
+         return TokenGrants.InvalidGrant(DifferentAccountDescription);
+      }
 
       var resolvedUser = await _signInUserResolver.ResolveOrCreateAsync(identity, context.RequestAborted).ConfigureAwait(false);
 
@@ -107,4 +143,27 @@
 
       return TokenGrants.SignIn(user, identity.ExternalKey, "windows", request);
    }
+
+   /// <summary>Reads the SID of the account the request expects.</summary>
+   /// <param name="request">The token request.</param>
+   /// <param name="expectedSid">The expected SID, or <c>null</c> when the request accepts any account.</param>
+   /// <returns><c>false</c> when the parameter is present but does not hold a single SID.</returns>
+   private static bool TryReadExpectedAccount(OpenIddictRequest request, out string? expectedSid)
+   {
+      expectedSid = null;
+
+      var parameter = request.GetParameter(ExpectedAccountParameter);
+
+      if (parameter is null)
+         return true;
+
+      var value = ((string?)parameter)?.Trim();
+
+      if (string.IsNullOrEmpty(value) || !value.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+         return false;
+
+      expectedSid = value;
+
+      return true;
+   }
 }
